Changing the ingredient or nutrient on an existing line of the ingredient template through the choose-from-list also adds a new line to the template, even though the user only swapped one code for another. Picking a single replacement on a line that already has others below it should change that line and nothing else. Picks on the last line, and picks of several records, should keep adding lines as they do today.

Both choose-from-list branches position the document on the line where the list was opened, with SetCurrentLine(cfl_event.Row - 1). They then write each picked U_Code to the current line and call Add after every one. That suits filling the open line at the bottom of the matrix, because the user then gets a fresh line to continue on. Nothing checks whether the pick was made on a line further up, so replacing a code there also calls Add, and LoadToForm then writes the extended document back to the form.

Take an ingredient matrix with 4 rows where the user opens the list on row 2 and picks one ingredient. Today SetCurrentLine receives 1, U_IgdCode on that line is overwritten, and Add runs once, so the document probably ends up with a fifth, empty line that nobody asked for. With the new condition, the selection count is 1 and row 2 is below the RowCount of 4, so the code is replaced and Add is skipped. If the user instead picks three ingredients on row 4, the comparison 4 < 4 is false and Add still runs three times, exactly as now.

I take the row count from the matrix, because cfl_event.Row is already a row number in that same matrix and RowCount is a standard member of the SAP UI API. The line collections may well offer a count of their own, but the code here only uses SetCurrentLine, the code properties and Add on them, so the matrix is the safer source. I also considered testing whether the current line already holds a code. That would change what happens on a filled last row, where adding a line after the pick is still useful, so the position of the row is the better criterion.

The condition deliberately covers only a single selection. When several records are picked on a middle row, the first one replaces that row's code and the others need lines of their own, which is what the calls to Add are for. Skipping only the last Add in that case would affect whether an empty line remains at the end, and that depends on how Add places new lines, so I leave multiple picks alone. The nutrient branch has the same loop with U_NutCode and needs the same condition against its own matrix, mtxNut. The comment above the ingredient loop also has to say that its description no longer covers a replacement.

A test should pin down, for both lists, that one pick on a row above the last leaves the number of lines unchanged and replaces only that line's code. It should also confirm that one pick on the last row still adds a line, and that three picks on a middle row still call Add three times. I would also check on a running form that each list is opened only from its own matrix, since the row comparison relies on that.

@@ -260,14 +260,21 @@
                         // Adding starts at the line of the row where the list was opened, which is
                         // 0-based, hence Row - 1.
                         webInterface.Ingredients.SetCurrentLine(cfl_event.Row - 1);
+                        // A single pick on a row above the last one only replaces the code of that
+                        // line, so no further line is added for it.
+                        SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item("mtxIgd").Specific;
+                        bool replacesLine = dataTable.Rows.Count == 1 && cfl_event.Row < matrix.RowCount;
                         // Each selected row's U_Code is written to the current ingredient line,
-                        // followed by Add. Choosing three ingredients therefore sets the code and
-                        // calls Add three times.
+                        // followed by Add unless a line is being replaced. Choosing three
+                        // ingredients therefore sets the code and calls Add three times.
                         for (int i = 0; i < dataTable.Rows.Count; i++)
                         {
                             string ing = dataTable.GetValue("U_Code", i).ToString();
                             webInterface.Ingredients.U_IgdCode = ing;
-                            webInterface.Ingredients.Add();
+                            if (replacesLine == false)
+                            {
+                                webInterface.Ingredients.Add();
+                            }
                         }
                         (webInterface as UIUDOBean).LoadToForm(form);
                         // Outside add mode, the form is switched to update mode so the added lines
@@ -293,11 +300,18 @@
                         // The nutrient list follows the same steps as the ingredient list, writing
                         // U_NutCode on nutrient lines instead.
                         webInterface.Nutrients.SetCurrentLine(cfl_event.Row - 1);
+                        // As with ingredients, a single pick on a row above the last one only
+                        // replaces the code of that line.
+                        SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item("mtxNut").Specific;
+                        bool replacesLine = dataTable.Rows.Count == 1 && cfl_event.Row < matrix.RowCount;
                         for (int i = 0; i < dataTable.Rows.Count; i++)
                         {
                             string ing = dataTable.GetValue("U_Code", i).ToString();
                             webInterface.Nutrients.U_NutCode = ing;
-                            webInterface.Nutrients.Add();
+                            if (replacesLine == false)
+                            {
+                                webInterface.Nutrients.Add();
+                            }
                         }
                         (webInterface as UIUDOBean).LoadToForm(form);
                         if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
